Sketching and erasing both fall behind when the mouse moves quickly. While the pen is down, a move that takes the cursor several steps from the stroke end adds only one point, so the stroke trails the cursor and loses its even spacing. In erase mode a fast sweep back over the stroke removes one point at most, and often none, because the cursor has already jumped past the end.

Drawn points should keep to the step length right up to the cursor. Erasing should remove every stroke-end point the cursor passes over, including when that empties the stroke.

The action depends on mouse moves arriving often enough that each one covers about a step. In draw mode the handler compares the distance from the stroke end to the cursor with mDistance and, if it is larger, adds a single point from FixPoint, exactly one step along. Nothing repeats that until the cursor is reached, so the comment there leaves the rest to later moves. If no later moves come, because the user has stopped or is about to lift the pen, the remaining points are never added.

Numbers make it clear. Take a step of 0.1, the stroke end at x = 0 and one move that puts the cursor at x = 0.35. The present lines add one point at 0.1 and the stroke stays 0.25 behind. What I want from that move is points at 0.1, 0.2 and 0.3, with the end 0.05 from the cursor, which is inside one step.

Erase mode has the same weakness in a worse form. It builds a small box around the current cursor position and removes the stroke end only if it lies in that box, once per move. With points every 0.1 up to x = 1.0, a box reaching 0.04 either side, and a move from 1.0 back to 0.62, the end at 1.0 is outside the box and nothing is removed. Every further move back only widens the gap, so the user has to return to the end and creep along it.

For drawing, the tempting fix is to turn the if into a while around the same two calls. I don't trust that loop. With a step of zero or less the distance never falls below the step, and at very large coordinates a small step can vanish in rounding, so either case would hang the window. I would rather work out the number of points once and run a counted loop.

The count is the ratio of distance to step, rounded up, minus one. For 0.35 over 0.1 that gives three. For a cursor exactly two steps away it gives one, leaving the end exactly one step from the cursor, which agrees with the present strict comparison: a distance equal to the step adds nothing today and still adds nothing. All the points of a move are measured from the stroke end as it was when the move began, at one, two, three steps and so on, so rounding does not build up and the first point is the one FixPoint gives now.

A step of zero or less is odd input, but the constructor stores whatever distance it is given. Today such a step yields one point per move, and I keep that rather than quietly change it. I also cap a single move at 10000 steps, because a tiny step in a zoomed-out view could otherwise ask for millions of points at once. Beyond the cap the stroke simply trails as it does now, and the next move carries on from there.

For erasing, removing more points inside the current box is not enough, since the box may already be past the end. The action has to know where the cursor came from. I keep the position from the previous move and walk the box along the straight line between the two, with centres no further apart than the width the box is widened by, testing the end at each place and finishing at the cursor itself.

Order matters in that walk. A simpler test, asking whether the end lies anywhere near the whole line, would erase too much: if the cursor jumps from x = 0.2 to the end at x = 1.0, every point between would be near the line and all would go, although the cursor only reached the end at the last moment. Walking in order, the end at 1.0 goes and the point at 0.9 stays, because the box has already left it by the time it becomes the end.

Taking AddWidth to widen on each side, the earlier sweep from 1.0 to 0.62 now does what the user sees. The box starts at 1.0 and takes that point, then removes 0.9, 0.8 and 0.7 as it passes them, and 0.6 falls inside the final box around 0.62. The point at 0.5 remains as the new end. A slow sweep changes slightly too: every stroke-end point inside the box goes on one move instead of one per move, which suits points the cursor is covering.

I record the previous position on every move, not just in erase mode. The first move after erasing is switched on then already has a starting place, which is where the cursor stood, usually close to the stroke end. The position is copied, in case the action reuses the point object between moves. When the mouse leaves, it is forgotten, because a straight line from where it left to where it returns is not a path the cursor took over the drawing.

Removing several points per move means one sweep can empty the stroke, and the loop then asks for the current point again. getCurrentPoint calls Last() on the newest stroke and only afterwards checks for null. With System.Linq imported, that call is probably the LINQ one, which throws on an empty sequence. So the present code probably fails as well, on the move after the final point is erased with the pen still down. I check the count first and return null, which is what its summary already promises.

The geometry stays in the UCS as now. The distance calculation takes any two points, so the stroke end and the previous cursor are measured alike, and FixPoint becomes a general step from one point toward another at a given distance. It still uses GetAngle and Polar and maps back to world coordinates. It is only reached when the two points are apart, so there is always a direction to follow.

Callers need no changes. The torus sketch command constructs the action with a distance, the layout and a colour, then loops over mDrawPolylines, and it will do the same afterwards. What it will notice is that quickly drawn strokes hold more vertices, evenly spaced, so entities built from them follow the step length it asked for. The header comment and the one in the move handler both describe a single point per move, so both have to be reworded.

A test should pin down the counts: three points for 0.35 at a step of 0.1, none for a distance equal to the step, one for a step of zero. For erasing it should cover a single long sweep back along the stroke, a jump forward onto the end that leaves the earlier points alone, and a sweep that empties the stroke followed by another move, which must do nothing and not fail. Leaving the window and coming back on the far side of the stroke end should erase only what is under the cursor on return.

@@ -1,11 +1,12 @@
 /*
  * Records freehand sketch strokes as lists of points. A click or the P key toggles the pen. While
  * the pen is down, each mouse move that takes the cursor more than one step from the stroke end
- * adds a point exactly one step toward the cursor. E toggles an erase mode that removes stroke-end
- * points the cursor passes over, and C closes the current stroke. A right click finishes the
- * action and Escape cancels it. Strokes and a rubber line from the stroke end to the cursor are
- * drawn in the colour passed to the constructor.
+ * adds points one step apart toward the cursor until the end is within one step of it. E toggles
+ * an erase mode that removes every stroke-end point the cursor passes over, and C closes the
+ * current stroke. A right click finishes the action and Escape cancels it. Strokes and a rubber
+ * line from the stroke end to the cursor are drawn in the colour passed to the constructor.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,7 +33,11 @@
                 return null;
             if (mDrawPolylines.Count == 0)
                 return null;
-            Vertex vx = mDrawPolylines[mDrawPolylines.Count - 1].Last();
+            Vertexes stroke = mDrawPolylines[mDrawPolylines.Count - 1];
+            // Erasing can empty the stroke while the pen is still down.
+            if (stroke.Count == 0)
+                return null;
+            Vertex vx = stroke.Last();
             if (vx == null)
                 return null;
             return vx.AsgPoint();
@@ -47,9 +52,16 @@
             gPoint gp = getCurrentPoint();
             if (gp == null)
                 return 0;
-            gp = mLayout.Document.World2UserMatrix.Transform(gp);
-            gPoint mp = mLayout.Document.World2UserMatrix.Transform(mouseposition);
-            return gp.Distance2D(mp);
+            return getUserDistance(gp, mouseposition);
+        }
+        /// <summary>
+        /// Distance in the UCS XY plane between two points given in world coordinates.
+        /// </summary>
+        private double getUserDistance(gPoint start, gPoint target)
+        {
+            start = mLayout.Document.World2UserMatrix.Transform(start);
+            target = mLayout.Document.World2UserMatrix.Transform(target);
+            return start.Distance2D(target);
         }
         /// <summary>
         /// Step length between sketched points, in drawing units.
@@ -59,6 +71,15 @@
         private vdLayout mLayout;
         private bool mPen;
         private bool mErase;
+        /// <summary>
+        /// Cursor position of the previous mouse move, or null before the first move and after the
+        /// mouse has left. Erasing covers the path from here to the cursor.
+        /// </summary>
+        private gPoint mLastCursor;
+        /// <summary>
+        /// Most steps handled in one mouse move, so that a tiny step cannot block the window.
+        /// </summary>
+        private const int MaxStepsPerMove = 10000;
 
         /// <summary>
         /// Each entry is one stroke; the last entry is the stroke being drawn, and a new empty
@@ -120,6 +141,8 @@
         #region Inherited events
         public override void MouseLeave()
         {
+            // The cursor may come back anywhere, so the next move starts a new path.
+            mLastCursor = null;
             if (IsTouchScreen == true)
                 return;
             base.MouseLeave();
@@ -146,38 +169,28 @@
         {
             base.MouseMove(e, cursorpos, orthoPoint);
 
+            gPoint cursor = new gPoint(mouseposition);
+            gPoint previous = mLastCursor ?? cursor;
+            mLastCursor = cursor;
+
             gPoint cpoint = getCurrentPoint();
+            if (cpoint == null)
+                return;
             if (!mErase)
             {
-                if (cpoint == null)
-                {
-                    return;
-                }
                 if (!mPen)
                     return;
-                // Each move adds at most one point. With a step of 0.1 and the cursor 0.35 away,
-                // one point is added 0.1 toward the cursor, and later moves keep adding points
-                // until the stroke end is within one step.
-                if (this.getCurrentDistance() > mDistance)
-                    this.AddPoint(this.FixPoint(mouseposition));
+                // A fast move can cover several steps. With a step of 0.1 and the cursor 0.35
+                // away, points are added 0.1, 0.2 and 0.3 toward the cursor, which leaves the
+                // stroke end within one step.
+                int steps = CountSteps(this.getCurrentDistance(), mDistance);
+                for (int i = 1; i <= steps; i++)
+                    this.AddPoint(StepToward(cpoint, cursor, i * mDistance));
             }
             else
             {
-                // Erase mode: when the stroke end lies in a box around the cursor widened by half
-                // the scaled pick size, that point is removed. Sweeping back along a stroke
-                // therefore erases it point by point.
-                Box minipickbox = new Box();
-                minipickbox.AddPoint(mouseposition);
-                minipickbox.AddWidth(Render.GlobalProperties.PickSizeScaled * Render.PixelSize / 2);
-                if (cpoint == null)
-                {
-                    return;
-                }
-                if (minipickbox.PointInBox(cpoint))
-                {
-                    if (mDrawPolylines.Count > 0 && mDrawPolylines.last().Count > 0)
-                        mDrawPolylines.last().RemoveAt(mDrawPolylines.last().Count - 1);
-                }
+                // Sweeping back along a stroke erases it point by point, however fast the sweep.
+                EraseAlong(previous, cursor);
             }
         }
 
@@ -291,22 +304,59 @@
             mDrawPolylines.last().Add(pt);
         }
         /// <summary>
-        /// Returns the point exactly one step from the stroke end toward the given point, worked
-        /// out in the UCS and mapped back to world coordinates. With the end at (0,0), the cursor
-        /// at (3,4) and a step of 0.1, the result is (0.06,0.08). It is called only after a current
-        /// point has been found.
-        /// </summary>
-        private gPoint FixPoint(gPoint point)
-        {
-            gPoint fromUserGP = getCurrentPoint();
-            gPoint endPoint = new gPoint();
-            fromUserGP = mLayout.Document.World2UserMatrix.Transform(fromUserGP);
-            point = mLayout.Document.World2UserMatrix.Transform(point);
-            double angle = fromUserGP.GetAngle(point);
-
-            endPoint = fromUserGP.Polar(angle, mDistance);
-            endPoint = mLayout.Document.User2WorldMatrix.Transform(endPoint);
-            return endPoint;
+        /// Returns the point at the given distance from start toward target, worked out in the UCS
+        /// and mapped back to world coordinates. With start at (0,0), target at (3,4) and a
+        /// distance of 0.1, the result is (0.06,0.08). The two points must not coincide.
+        /// </summary>
+        private gPoint StepToward(gPoint start, gPoint target, double distance)
+        {
+            start = mLayout.Document.World2UserMatrix.Transform(start);
+            target = mLayout.Document.World2UserMatrix.Transform(target);
+            double angle = start.GetAngle(target);
+
+            gPoint endPoint = start.Polar(angle, distance);
+            return mLayout.Document.User2WorldMatrix.Transform(endPoint);
+        }
+        /// <summary>
+        /// Number of steps to take so that at most one step of the distance remains, limited to
+        /// MaxStepsPerMove. A step that is not positive can never get there and counts once.
+        /// </summary>
+        private static int CountSteps(double distance, double step)
+        {
+            if (distance <= step)
+                return 0;
+            if (step <= 0)
+                return 1;
+            return (int)Math.Min(Math.Ceiling(distance / step) - 1, MaxStepsPerMove);
+        }
+        /// <summary>
+        /// Moves the erase box from start to target and removes the stroke-end points it meets, in
+        /// the order in which the cursor passes them.
+        /// </summary>
+        private void EraseAlong(gPoint start, gPoint target)
+        {
+            double width = Render.GlobalProperties.PickSizeScaled * Render.PixelSize / 2;
+            int steps = CountSteps(getUserDistance(start, target), width);
+            EraseAt(start, width);
+            for (int i = 1; i <= steps; i++)
+                EraseAt(StepToward(start, target, i * width), width);
+            EraseAt(target, width);
+        }
+        /// <summary>
+        /// Removes points from the stroke end for as long as the end lies in a box around the given
+        /// point widened by the given width.
+        /// </summary>
+        private void EraseAt(gPoint center, double width)
+        {
+            Box minipickbox = new Box();
+            minipickbox.AddPoint(center);
+            minipickbox.AddWidth(width);
+            gPoint cpoint = getCurrentPoint();
+            while (cpoint != null && minipickbox.PointInBox(cpoint))
+            {
+                mDrawPolylines.last().RemoveAt(mDrawPolylines.last().Count - 1);
+                cpoint = getCurrentPoint();
+            }
         }
         #endregion
     }
